Once the cache of loaded species lives holds 128 entries, storing one more result empties all of it, even when that result only refreshes a buddy already held. Every other buddy then has to be loaded from the store again. A full cache should give up no more than it must, so bodies already loaded stay available, while still never holding more than 128 entries.

The life cache keeps a body and its portrait entity for 30 seconds under a slot|id key. When a result is stored, the present code compares the count with Cap and clears the whole dictionary if it has reached 128, without asking whether the key is already there. An expired entry stays in the dictionary until it is overwritten, so an ordinary refresh at 128 entries takes the same path as a new buddy. It wipes 127 neighbours that were never in the way, and each of those costs a load from the archive store the next time it is asked for.

Take 128 held buddies where the entry for one of them is 31 seconds old. Today its refresh clears the dictionary and leaves one entry, so the next read of any other buddy is a miss. With the new check the key is found, nothing is removed, and the count stays at 128 with one entry replaced. Now take a 129th buddy arriving at a full cache. Today that also leaves one entry; afterwards only the entry with the smallest At goes, and the cache ends at 128 again.

I choose the oldest entry because At is already stored on every entry and the oldest one is the first to expire, so it is the cheapest to lose. Sweeping out everything past its time would not always make room, since all 128 entries can still be fresh, and at other times it would discard more than one insert needs. Raising Cap would only move the point where the wipe happens and let more memory be held. Finding the oldest means walking at most 128 entries, and only when a new key meets a full cache, right after a result has been built. That should be small beside a load, so I see no need for a second structure that tracks order.

The portrait cache that Prime fills shares Cap but has no expiry, so it has no periodic refresh to trigger a wipe, and its entries carry no time to rank them by. I leave its full clear as it is. The comment on Cap and the summary at the top both describe one rule for both caches, so they have to tell the two apart. One effect callers can notice is that StageIfLoaded, which the card screen calls, probably keeps answering a known stage where a wipe would have made it return -1. Memory can also sit at the 128 limit instead of falling back to one entry, but the limit itself does not move.

A cached miss has an At like any other entry, so it ages out by the same rule, and if two entries share the smallest At the first one met is dropped. Cycling through more than 128 buddies in a fixed order will still miss often; this does not cure that. A test should pin three things: refreshing a held key at 128 entries keeps the other 127, a new key at 128 removes exactly the oldest, and the count never passes 128.

@@ -4,8 +4,8 @@
  * and dresses it, then keeps both for 30 seconds under a slot|id key. Prime builds a second
  * portrait straight from the stored genome and caches it with no expiry under slot|id|name. Dress
  * fills any missing biome, hues or materiality from the entity generated from the id, so both
- * portraits fall back to the seed look one field at a time. Each cache empties completely at 128
- * entries, and Clear empties both.
+ * portraits fall back to the seed look one field at a time. At 128 entries a new key drops the
+ * oldest entry of the first cache, while the Prime cache empties completely. Clear empties both.
  */
 using Buddies.Body;
 using Buddies.Core.Organism;
@@ -48,8 +48,9 @@
             new System.Collections.Generic.Dictionary<string, Entry>(64);
 
         /// <summary>
-        /// when a cache holds this many entries, the whole dictionary is emptied before the next
-        /// insert, so a new key arriving at 128 entries leaves a cache of one entry.
+        /// the most entries either cache holds. In _c a new key arriving at 128 entries drops only
+        /// the oldest entry, and refreshing a held key drops nothing. The Prime cache is emptied
+        /// whole before the insert, which leaves it with one entry.
         /// </summary>
         const int Cap = 128;
 
@@ -128,9 +129,26 @@
                 e.Life = null;
                 e.War = null;
             }
-            if (_c.Count >= Cap) _c.Clear();
+            // replacing an expired entry doesn't grow the cache, so only a new key has to make
+            // room.
+            if (_c.Count >= Cap && !_c.ContainsKey(key)) DropOldest();
             _c[key] = e;
             return e.Life == null ? null : e;
+        }
+
+        /// <summary>
+        /// removes the entry of _c that was built first, the one nearest to its expiry or longest
+        /// past it. It walks the whole cache, but only runs when a new key meets a full one.
+        /// </summary>
+        static void DropOldest() {
+            string oldest = null;
+            float at = float.MaxValue;
+            foreach (System.Collections.Generic.KeyValuePair<string, Entry> kv in _c) {
+                if (kv.Value.At >= at) continue;
+                at = kv.Value.At;
+                oldest = kv.Key;
+            }
+            if (oldest != null) _c.Remove(oldest);
         }
 
         static readonly System.Collections.Generic.Dictionary<string, PrimeEntry> _prime =
